A plain dial has rules for its destination: one that starts with a letter is not translated, commas are removed when the comma setting disallows them, and the raw destination is used if translation yields nothing. Transfers and conferences do not follow these rules, and a conference caller cannot ask for an already prepared number to be dialed as given. Please make consult calls for transfers and conferences treat destinations as a plain dial does, and let callers choose whether a conference or conference extension number is translated. Blind transfers given only a destination should also leave names untranslated.

Three operations in this class turn a caller's destination into a string handed to the switch: dial, setupTransfer and setupConference. Each prepares that string on its own, and only dial does it with any care. It translates on request, falls back to the raw destination when translation gives null or an empty string, and then removes every comma when CtiManager.AllowCommas is off. The other two stop at translateNumber.

In setupTransfer the consult call receives whatever translateNumber returned, or the untouched dest when translate is false. Nothing there looks at AllowCommas, so a site that has switched commas off still sends them to the switch on a transfer. Nothing handles an empty translation either, so in that case a null or empty string goes straight to m_ConsultCall.dial.

setupConference is tighter still. It calls translateNumber unconditionally and takes no second argument, so a caller holding a number that is already in dialable form has no way to say so. The rest of the program does hold such numbers: I know of calls to dial(number, false) and blindTransfer(number, false). Conferences are the only one of these operations without that choice.

The last difference is the default. The one-argument dial checks Char.IsLetter(dest[0]) and turns translation off for a destination that begins with a letter, since that is a name and not a telephone number. The one-argument setupTransfer and blindTransfer simply pass true. The same name therefore gets different treatment depending on whether it is dialed or transferred to.

I could copy the comma loop into the two consult paths, but three copies would drift apart exactly as the present ones have. Moving dial's preparation into one private method, PrepareDialString, and having all three call it makes the behaviour of dial the definition. The loop that rebuilds the string character by character then becomes a single Replace of the comma with an empty string, which gives the same result.

Another route would be to put the comma and fallback handling inside translateNumber. I reject that because a caller who passes translate as false would bypass it, while dial strips commas in that case too. It would also affect every other user of translateNumber, and I would have to check each of them first. Keeping the preparation at the point of dialing confines the effect to the three operations concerned.

For the default I use a second small method, TranslateByDefault. It answers true for a null or empty destination and otherwise true unless the first character is a letter. The empty case matters because extendConference is called with string.Empty elsewhere in the program, where the consult call is meant to stay at dial tone. Reading dest[0] without that guard would throw before the conference had even started.

I leave the one-argument dial on its own inline check. It indexes dest[0] directly, so an empty string throws there today. Routing it through the tolerant method would quietly turn that exception into an attempt to place a call with nothing to dial. That is a different decision from the one wanted here, and the rule for non-empty destinations is already identical.

Take the destination "9,5551234" with AllowCommas off and translate false. Under the present lines, setupTransfer skips translateNumber and dials "9,5551234", comma included, while dial sends "95551234". With PrepareDialString both send "95551234". With AllowCommas on, the comma survives in both, as it does in dial now. For a conference the same destination always passes through translateNumber today; with translate false it goes out as "95551234" without that step.

Take "helpdesk" next, passed to setupTransfer with no second argument. At present it is handed to translateNumber because the overload passes true, and whatever comes back is dialed. With the new default, TranslateByDefault sees the letter h and returns false, so PrepareDialString leaves the word alone and "helpdesk" itself is dialed. A destination such as "5551234" starts with a digit and is still translated, so ordinary transfers keep their path.

Existing signatures all stay. setupConference(string) and extendConference(string) remain and gain siblings that take the translate choice, so a call such as extendConference(string.Empty) compiles and behaves as before. I keep the one-argument extendConference going through the one-argument setupConference, so a subclass that overrides the latter is still reached. An explicit true or false always wins over the letter rule; that rule only fills in for a caller who expresses no preference.

The forced display ID in the consult paths is computed from dest before the dial string is prepared, and I keep that order so the user sees the number as it was asked for. The string queued with ConsultWait in setupTransfer is the one that was dialed, so it is now the comma-free form where the setting says so. The comment there calls it the translated destination, which is not right for a name or an explicit false, so it should speak of the destination as dialed.

Two limits are worth stating. A destination made only of commas becomes an empty string when they are disallowed; dial already behaves that way, and I do not invent a separate rule for consult calls. The blindTransfer overload that takes a flag does its work elsewhere, and whether it dials through setupTransfer, and so picks up the comma rule, still has to be checked. Here I only change which flag the short form passes to it.

Tests should pin the dialed string with a fake call that records its argument. The useful cases are a comma destination with the setting on and off, a translation that returns null or empty and falls back to the raw text, and a name against a number through the short forms of transfer, conference and blind transfer. An explicit false on a conference should dial the given digits, and an empty destination should leave the consult call undialed. Running the comma and fallback cases through dial as well guards the move of its preparation into the shared method.

@@ -201,6 +201,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether a transfer or conference destination is translated when the caller has
+		/// not said so. As in dialing, one that starts with a letter is a name and is left alone.
+		/// An empty destination is allowed here, because it leaves the consult call at dial tone.
+		/// </summary>
+		private static bool TranslateByDefault(string dest)
+		{
+			if (string.IsNullOrEmpty(dest))
+				return true;
+			return !Char.IsLetter(dest[0]);
+		}
+
+		/// <summary>
+		/// Turns a destination into the string that is sent to the switch. Direct calls and the
+		/// consult calls of transfers and conferences all use it, so they follow the same rules.
+		/// </summary>
+		private string PrepareDialString(string dest, bool translate)
+		{
+			string number = null;
+
+			// If translation gives null or an empty string, the raw dest is dialed unchanged.
+			if (translate)
+				number = translateNumber(dest);
+			if (string.IsNullOrEmpty(number))
+				number = dest;
+			// When commas are not allowed, every comma is removed. For example, "9,5551234"
+			// becomes "95551234". This applies to untranslated destinations as well.
+			if (!CtiManager.AllowCommas)
+				number = number.Replace(",", String.Empty);
+			return number;
+		}
+
+		/// <summary>
 		/// Dials dest and returns the call used for it, or null. It reuses the current call or a
 		/// held internal call, or gets dial tone with the headset key; failing those, it asks the
 		/// line to make the call.
@@ -223,27 +255,7 @@
 					return call;
 				}
                 
-				// If translation gives null or an empty string, the raw dest is dialed unchanged.
-				if (translate)
-					Number = translateNumber(dest);
-				if (Number == null || Number.Length == 0)
-					Number = dest;
-                // When commas are not allowed, every comma is removed. For example, "9,5551234"
-                // becomes "95551234".
-                if (!CtiManager.AllowCommas)
-                {
-                    if (Number.IndexOf(',') >= 0)
-                    {
-                        string str = String.Empty;
-
-                        for (int i = 0; i < Number.Length; i++)
-                        {
-                            if (Number[i] != ',')
-                                str += Number.Substring(i, 1);
-                        }
-                        Number = str;
-                    }
-                }
+				Number = PrepareDialString(dest, translate);
 
 				// An existing current call is reused for dialing unless it is still ringing.
 				if (m_CurrentCall != null && m_CurrentCall.State != CallStates.Offering)
@@ -524,15 +536,19 @@
 		}
 
 		/// <summary>
-		/// Clears fakeConsult and starts a transfer with number translation and consult watching
-		/// enabled.
+		/// Clears fakeConsult and starts a transfer with consult watching enabled. The number is
+		/// translated unless dest starts with a letter.
 		/// </summary>
 		public virtual ElriNia.CallDescriptor setupTransfer(string dest)
 		{
 			this.fakeConsult = false;
-			return setupTransfer(dest, true);
-		}
-
+			return setupTransfer(dest, TranslateByDefault(dest));
+		}
+
+		/// <summary>
+		/// Starts a transfer with consult watching enabled. When translate is false, dest is
+		/// dialed as given, apart from commas that are not allowed.
+		/// </summary>
 		public virtual ElriNia.CallDescriptor setupTransfer(string dest, bool translate)
 		{
 			return setupTransfer(dest, translate, true);
@@ -587,16 +603,15 @@
 						{
 							((MimeVio.CCall)m_ConsultCall).forceID(
 								getDisplayableNumber(dest,false));
-							if (translate)
-								dest = translateNumber(dest);
+							dest = PrepareDialString(dest, translate);
 							log("Dialing Transfer Destination " + dest);
 							replyPending = m_ConsultCall.dial(dest, 0);
 							if (replyPending > 0)
 							{
 								if (waitForValid)
 								{
-									// ConsultWait runs on the thread pool with the translated
-									// destination, after this method has released the monitor.
+									// ConsultWait runs on the thread pool with the destination
+									// as dialed, after this method has released the monitor.
 									// Both public overloads pass waitForValid as true.
 									ThreadPool.QueueUserWorkItem(
 										new WaitCallback(ConsultWait),dest);
@@ -890,10 +905,20 @@
 		}
 
 		/// <summary>
+		/// Starts or extends a conference. The number is translated unless dest starts with a
+		/// letter.
+		/// </summary>
+		public virtual ElriNia.CallDescriptor setupConference(string dest)
+		{
+			return setupConference(dest, TranslateByDefault(dest));
+		}
+
+		/// <summary>
 		/// Starts or extends a conference from the active call and dials dest on the resulting
-		/// consult call. It returns the consult call's descriptor, or null.
-		/// </summary>
-		public virtual ElriNia.CallDescriptor setupConference(string dest)
+		/// consult call. When translate is false, dest is dialed as given, apart from commas that
+		/// are not allowed. It returns the consult call's descriptor, or null.
+		/// </summary>
+		public virtual ElriNia.CallDescriptor setupConference(string dest, bool translate)
 		{
 			try
 			{
@@ -970,7 +995,7 @@
 						{
 							((MimeVio.CCall)consult).forceID(
 								getDisplayableNumber(dest,false));
-							dest = translateNumber(dest);
+							dest = PrepareDialString(dest, translate);
 							log("CaltetixDevice.SetupConference:  Dial " + dest);
 							int nrc = consult.dial(dest, 0);
 							if (nrc > 0)
@@ -1027,6 +1052,14 @@
 		}
 
 		/// <summary>
+		/// Extends a conference, with the caller choosing whether dest is translated.
+		/// </summary>
+		public virtual ElriNia.CallDescriptor extendConference(String dest, bool translate)
+		{
+			return setupConference(dest, translate);
+		}
+
+		/// <summary>
 		/// Joins the active call into the existing conference and returns true only on a positive
 		/// reply. m_ConsultCall is cleared whether or not the join succeeds.
 		/// </summary>
@@ -1299,11 +1332,11 @@
 		}
 
 		/// <summary>
-		/// Blind transfer with number translation enabled.
+		/// Blind transfer with number translation enabled, unless dest starts with a letter.
 		/// </summary>
 		public virtual void blindTransfer(string dest)
 		{
-			blindTransfer(dest, true);
+			blindTransfer(dest, TranslateByDefault(dest));
 		}
 		#endregion
 	}
